The registration form's send-code button can be pressed again and again. Each press with a non-empty mobile number raises another verification request straight away, so an impatient user can fire off a burst of SMS requests in a few seconds. Closing and reopening the form does not help either. The form should refuse a new code request for a set time after one has been sent, and tell the user how many seconds remain. The wait should be adjustable, and it should be possible to lift it early when a request is known to have failed.

Today `OnVerifyClick` reads `input_mobile.value`. If it is empty, it shows the hint and returns. Otherwise it calls `CallEvent<AccountEvent>(AccountEvent.Regist_Verify, ...)` with the number and fires `ClickSound`. Nothing remembers that a request was just made. The only thing standing between two requests is whether the mobile field is empty. Because `OnEnable` clears the fields, reopening the form does not even keep the old number around as a cue. In a registration flow that sends SMS codes, this is the obvious next gap to close.

I want a resend lock that lives in the view itself. After a request is raised, the view records when it happened. Every later press first asks how long is left. If any time remains, the press shows a hint with the remaining seconds and returns without raising the event. The wait length becomes a public field, `verify_cooldown`, defaulting to 60 seconds, with zero or less meaning no lock. That follows how the class already exposes `btn_regist` and `btn_send` as public fields, and it lets the manager that builds the view tune it.

The code also suggests another route: change the button's label into a running countdown. That needs a label reference from the `RelationLink`, and the constructor binds fixed indices 0 to 6 whose order the link must match. Adding an index would break every existing link setup, so I keep to what the view already holds. The hint tells the user the wait, and nothing about the link layout changes.

For time I use `Time.realtimeSinceStartup` from UnityEngine, which the file already imports. A paused or slowed `timeScale` would stretch `Time.time`, while real time is what matters for an SMS resend. A numeric sentinel for "never sent" is a trap here. `realtimeSinceStartup` starts near zero, so a stored -1 would look like a send that happened a second ago and lock the button at launch. A separate `verify_sent` flag avoids that.

The remaining time is computed in `GetVerifyCooldownLeft`, which returns whole seconds, rounded up with `Mathf.CeilToInt`. Rounding up means the hint never says 0 while the lock still holds. It returns 0 when nothing was sent, when the cooldown is off, or when the time has run out. I make it public so other code, probably the account manager, can ask the same question. I also add `ResetVerifyCooldown`, which only clears `verify_sent`. The view cannot know whether the server accepted the request. A handler that learns the request failed probably wants the user to be able to retry at once.

Ordering inside `OnVerifyClick` matters. The empty-mobile check stays first, so an empty field still gets "请输入正确的手机号" rather than a cooldown message. The cooldown check comes next. Only when both pass are `verify_sent` and `verify_sent_time` set, just before the event is raised, so a rejected press never restarts the clock. A rejected press also does not fire `ClickSound`, which matches how the empty-mobile rejection already returns before the sound.

`OnEnable` keeps clearing the four inputs, but it must not touch the lock. Otherwise close-and-reopen would be an easy bypass. I add a comment there saying that this is deliberate. The lock also applies whatever number is typed. Keying it per number would let someone flood requests just by editing a digit, and the point is to stop bursts from this form.

Two comments have to change. The header says the send-code button "checks only the mobile field", which stops being true. It now checks the mobile field and the resend lock. The header also gains a note that after a request the button refuses further requests for `verify_cooldown` seconds and hints the remaining wait. `OnRegistClick` is untouched, as is the constructor's index binding, so the manager's `new AccountRegistRelation(list.GetLinkList(1))` compiles and behaves the same apart from the new lock.

Here is a concrete case. Suppose the user enters 13800000000 and presses send at real time 100. Today and after the change, `Regist_Verify` is raised and the sound plays, and afterwards `verify_sent_time` is 100. A second press at 130 today raises another request. With the lock, 60 − (130 − 100) leaves 30, so the user sees "验证码已发送，请30秒后再试" and no event is raised. A press at 159.5 leaves 0.5, which rounds up to 1 second. A press at 160 leaves exactly 0, so `GetVerifyCooldownLeft` returns 0 and the request goes through, restarting the clock at 160. With `verify_cooldown` set to 0, every press behaves as it does today.

A test should pin down several things. The first press after construction is never blocked. A second press inside the window is rejected without the event and without the clock moving. A press at or past the boundary is allowed. An empty mobile still gets its own hint even while the lock is active. Re-enabling the view leaves the lock in place. `ResetVerifyCooldown` allows an immediate resend. A non-positive cooldown disables the lock entirely.

@@ -2,8 +2,9 @@
  * Registration form view that reads a mobile number, verification code and password twice, then
  * raises account events. The constructor takes two buttons, four inputs and a close button from
  * the link by fixed index and wires the click handlers. Every input is cleared whenever the view
- * is enabled. The send-code button checks only the mobile field before raising
- * AccountEvent.Regist_Verify. The register button checks its fields in order and stops at the
+ * is enabled. The send-code button checks the mobile field and a resend lock before raising
+ * AccountEvent.Regist_Verify; after a request it refuses further requests for verify_cooldown
+ * seconds and hints the remaining wait. The register button checks its fields in order and stops at the
  * first failure with a hint. Both successful clicks also fire ClickSound on
  * AccountScene.event_accont, so that static manager must already exist.
  */
@@ -19,6 +20,15 @@
     private UIInput input_password;
     private UIInput input_password_confirm;
     private GameObject btn_close;
+    /// <summary>
+    /// Seconds the send-code button stays locked after a code request. Zero or less turns the
+    /// lock off.
+    /// </summary>
+    public float verify_cooldown = 60f;
+    // Set once a code request has been raised; realtimeSinceStartup is used so a paused or
+    // slowed timeScale does not stretch the wait.
+    private bool verify_sent = false;
+    private float verify_sent_time = 0f;
     /// <summary>
     /// Indices 0 to 6 must match the order of objects on the RelationLink; a shifted index binds
     /// the wrong object or component.
@@ -47,6 +57,8 @@
         input_password.value = string.Empty;
         input_password_confirm.value = string.Empty;
         input_verify.value = string.Empty;
+        // The resend lock is deliberately kept, so closing and reopening the form cannot be used
+        // to request another code early.
     }
 
     private void OnClose(GameObject go)
@@ -62,8 +74,37 @@
             MessageTool.Hint("请输入正确的手机号");
             return;
         }
+        int wait = GetVerifyCooldownLeft();
+        if (wait > 0)
+        {
+            MessageTool.Hint(string.Format("验证码已发送，请{0}秒后再试", wait));
+            return;
+        }
+        verify_sent = true;
+        verify_sent_time = Time.realtimeSinceStartup;
         CallEvent<AccountEvent>(AccountEvent.Regist_Verify,new object[1]{mobile});
         AccountScene.event_accont.CallEvent(AccountSceneEvent.ClickSound);
+    }
+
+    /// <summary>
+    /// Whole seconds left before another code may be requested, or 0 when a request is allowed.
+    /// </summary>
+    public int GetVerifyCooldownLeft()
+    {
+        if (!verify_sent || verify_cooldown <= 0f)
+        {
+            return 0;
+        }
+        float left = verify_cooldown - (Time.realtimeSinceStartup - verify_sent_time);
+        return left > 0f ? Mathf.CeilToInt(left) : 0;
+    }
+
+    /// <summary>
+    /// Lifts the resend lock, for a handler that learns the code request failed.
+    /// </summary>
+    public void ResetVerifyCooldown()
+    {
+        verify_sent = false;
     }
 
     private void OnRegistClick(GameObject go)
